When the camera answers the external-application CGI, we can only get the install ID of the application we ask for. The reply also describes its version, processes and names per language, but none of that reaches the caller, and the response is disposed after the lookup, so it cannot be read again. Please let a caller obtain the complete application information for a function ID from one reply, and get the display name for a chosen language, falling back to the first listed name. The existing install ID lookup must keep giving the same results.

Today jsonAnalyzeExtAplication does the whole job in one body. It wraps the response in using, deserializes the stream into an AplicationListInfo, writes appCount to the console, walks appList until funcId matches, and copies appInfo.installId into strMeta. Everything else that was deserialized for that entry is dropped when the method returns.

The cause is the return type rather than the parsing. The data classes already carry more than the install ID: the appInfo object has processInfoList and appNameList as data members, and ReadObject fills them whenever the reply includes those keys. The method simply hands back one string. The header comment says the same thing outright, that installId is the only appInfo field read.

A caller cannot work around this by calling twice. The response is disposed by the using statement, so a second read of the same HttpWebResponse is impossible, and the only way to learn more would be another request to the camera. A lookup that returns the application information object from the one reply is therefore the useful thing to provide.

I keep jsonAnalyzeExtAplication with its signature and string result, and put a second public method, jsonAnalyzeExtAplicationInfo, beside it. Changing the return type of the existing method would break whoever takes the install ID from it. Separate methods for each field, each taking a response, would be worse still: each would consume the response, so a caller could use only one of them per reply, which is exactly the present limitation.

Two methods that both deserialize and search should not each hold a copy of the stream handling and the loop. The reading part becomes a private readAplicationList, which keeps the using statements, the serializer and the console output as they are and returns the tree. Returning from inside using is safe because the tree is fully built by ReadObject and holds no reference to the stream.

The search moves to findApplication on AplicationListInfo, since it needs nothing but appList. It returns the AppList entry rather than its appInfo. That distinction matters for the old method: today a matching entry without appInfo fails with a NullReferenceException when installId is read, and returning the entry keeps that failure as it is instead of quietly turning it into an empty string.

Take a reply with appCount "2" whose first entry has funcId "A1" and installId "3", and whose second has funcId "B2", installId "7", version "1.4" and two names, langId "0" with "Counter" and langId "1" with "Compteur". Asking for "B2" gives "7" under the present code, and that is all the caller can ever learn. With the new code the old method still gives "7", and jsonAnalyzeExtAplicationInfo gives the object holding "7", "1.4" and both names.

Asking the same reply for "C3" gives an empty string today, because strMeta is never reassigned. That stays so, as findApplication returns null and the old method leaves strMeta alone. The new method returns null here. I prefer null to an empty AppInfo, because an object full of null fields looks like an installed application with missing details, and the caller would have to guess which it is. I also spell out the empty string in the returns text of the old method, so the two conventions can be read side by side.

The new method also returns null when the entry matches but carries no appInfo. For someone asking for application information those two cases mean the same thing, that there is nothing to give, so I accept folding them together and say so in its documentation.

The version and the process list can be read straight off the returned object, so they need no helper. The name does, because it is a list keyed by langId and every user of it would otherwise write the same loop. getAppName on AppInfo takes a langId and returns the matching name. With the reply above, "1" gives "Compteur" and "0" gives "Counter".

If the language is not listed, say "5", getAppName returns the first name, "Counter". A label in the wrong language is still more useful on a screen than a blank one. If appNameList is absent or empty it returns an empty string. The absent case is real, since the data member is not marked as required and the serializer leaves it null when the key is missing. If the matching entry itself lacks a name, the result is null, just as a missing installId comes back as null from the old method.

The methods I put on the two data classes do not touch the JSON mapping. Only members marked with DataMember take part in it, so the keys that are read stay exactly the same. No property is renamed, which matters because the property name is the key.

Some behaviour around failures has to stay put. A reply without appList still fails when the search enumerates it, after appCount has been written to the console. The search now runs once the response is already disposed, whereas before the exception passed through the using on its way out; the caller sees the same exception and a disposed response either way. Two existing comments do become false, the header remark about installId and the remark about the loop below, so both need rewording.

Tests can work on the data classes without any network, by filling an AplicationListInfo by hand. They should pin that findApplication returns the first of two entries sharing a funcId, that it is case sensitive, and that it returns null for an unknown ID. For getAppName they should cover an exact match, the fallback to the first name, and both a null and an empty list. Exercising the two public methods needs a real HttpWebResponse, probably from a small local listener, and there the points to check are "7" and an empty string from the old method, and the full object and null from the new one.

@@ -1,9 +1,11 @@
 /*
  * Parses the JSON reply from a camera's external-application CGI and finds the install ID of the
  * application with a given function ID. The nested DataContract classes mirror the reply: a top
- * object with appCount and appList, where each entry holds funcId and an appInfo. installId is the
- * only appInfo field read here. jsonAnalyzeExtAplication deserializes the response stream into
- * that tree and searches appList in order.
+ * object with appCount and appList, where each entry holds funcId and an appInfo. Both public
+ * lookups deserialize the response stream into that tree and search appList in order.
+ * jsonAnalyzeExtAplication returns only the installId of the matching entry, while
+ * jsonAnalyzeExtAplicationInfo returns its whole appInfo, so that version, processInfoList and
+ * appNameList can be taken from the same reply.
  */
 namespace CydeRio.Utilities.ProtocolUnit
 {
@@ -64,6 +66,31 @@
             public List<ProcInfo> processInfoList { get; set; }
             [System.Runtime.Serialization.DataMember]
             public List<AppName> appNameList { get; set; }
+
+            /// <summary>
+            /// 指定言語のアプリケーション名取得
+            /// </summary>
+            /// <param name="langId">言語ID</param>
+            /// <returns>アプリケーション名（名称一覧がない場合は空文字）</returns>
+            public string getAppName(string langId)
+            {
+                string strName = string.Empty;
+                // appNameList stays null when the reply leaves the key out.
+                if (appNameList != null && appNameList.Count > 0)
+                {
+                    // The first listed name is used when the language is not in the list.
+                    strName = appNameList[0].name;
+                    foreach (AppName an in appNameList)
+                    {
+                        if (an.langId == langId)
+                        {
+                            strName = an.name;
+                            break;
+                        }
+                    }
+                }
+                return strName;
+            }
         }
         /// <summary>
         /// アプリケーションリストデータ
@@ -90,6 +117,24 @@
             public string appCount { get; set; }
             [System.Runtime.Serialization.DataMember]
             public List<AppList> appList { get; set; }
+
+            /// <summary>
+            /// 機能IDによるアプリケーション検索
+            /// </summary>
+            /// <param name="searchId">検索する機能ID</param>
+            /// <returns>最初に一致した要素（該当なしの場合はnull）</returns>
+            public AppList findApplication(string searchId)
+            {
+                // funcId is matched by ordinal string equality and the first matching entry wins.
+                foreach (AppList al in appList)
+                {
+                    if (al.funcId == searchId)
+                    {
+                        return al;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -118,35 +163,51 @@
         /// </summary>
         /// <param name="response">応答</param>
         /// <param name="funcId">検索する機能ID</param>
-        /// <returns>インストールID</returns>
+        /// <returns>インストールID（該当なしの場合は空文字）</returns>
         public string jsonAnalyzeExtAplication(HttpWebResponse response, string funcId)
         {
             string strMeta = string.Empty;
-            string strSearchId = funcId;
+            AppList app = readAplicationList(response).findApplication(funcId);
+            if (app != null)
+            {
+                strMeta = app.appInfo.installId;
+            }
+            return strMeta;
+        }
+
+        /// <summary>
+        /// 外部アプリケーションCGIの応答JSONからアプリケーション情報を取得
+        /// </summary>
+        /// <param name="response">応答</param>
+        /// <param name="funcId">検索する機能ID</param>
+        /// <returns>アプリケーション情報（該当なし、またはappInfoがない場合はnull）</returns>
+        public AppInfo jsonAnalyzeExtAplicationInfo(HttpWebResponse response, string funcId)
+        {
+            AppList app = readAplicationList(response).findApplication(funcId);
+            return (app != null) ? app.appInfo : null;
+        }
+
+        /// <summary>
+        /// 応答JSONをアプリケーションリスト情報に変換
+        /// </summary>
+        /// <param name="response">応答</param>
+        /// <returns>アプリケーションリスト情報</returns>
+        private AplicationListInfo readAplicationList(HttpWebResponse response)
+        {
             // The response is wrapped in using, so the caller's HttpWebResponse is disposed when
             // this method returns and cannot be read again.
             using (HttpWebResponse res = response)
             using (Stream stream = res.GetResponseStream())
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AplicationListInfo));
-                // ReadObject builds the whole AplicationListInfo tree. The reply must include
-                // appList, because the loop below enumerates it directly. appCount is only written
-                // to the console.
+                // ReadObject builds the whole AplicationListInfo tree, so it stays usable after the
+                // stream is closed. The reply must include appList, because findApplication
+                // enumerates it directly. appCount is only written to the console.
                 AplicationListInfo aInfo = (AplicationListInfo)serializer.ReadObject(stream);
 
                 Console.WriteLine("appCount: " + aInfo.appCount);
-                foreach (AppList al in aInfo.appList)
-                {
-                    // funcId is matched by ordinal string equality and the first matching entry
-                    // wins. When none matches, the empty string in strMeta is returned.
-                    if (al.funcId == strSearchId)
-                    {
-                        strMeta = al.appInfo.installId;
-                        break;
-                    }
-                }
-            }
-            return strMeta;
+                return aInfo;
+            }
         }
     }
 }
